When one of the server calls in the notice queue goes wrong, the log says nothing. A failed call is dropped silently, and failures of the PVP notification and daily reward requests are not even passed on to the queue. A call that never answers holds up everything behind it without a trace, and rebuilding the queue during a call hides the mix-up that can follow. We want warnings for failures, calls unanswered for more than thirty seconds, calls abandoned by a rebuild, and results arriving when nothing is outstanding. Queue order and behaviour must stay as they are.

The queue runs one call at a time: StartServerOp executes the head and sets active, and ServerOpDone removes the head and moves on. ServerOpDone takes a _success argument but nothing in it acts on the value, so a failed call and a good one leave the same trace, which is none. Two callbacks make this worse. The PVP notification callback and the daily reward callback both call ServerOpDone with no argument, so the default of true stands in for whatever really happened. Before any failure can be logged centrally, those two have to hand over their real result.

Silence is costliest when a call never answers. While active is true, every call that Update makes to StartServerOp falls straight through, so the queue waits indefinitely. The main menu checks IsGameNoticeReceiveDone before it goes on, so a stalled head probably shows up there as a menu that never finishes populating, with nothing pointing back to the queue. Because StartServerOp is already reached each frame while work is queued, its inactive path is the natural place to notice the delay, with no need for a coroutine or timer.

The third gap is the rebuild. RefreshQue clears the list and resets active, and its own comment admits that the abandoned call's callback still reaches ServerOpDone and removes whatever is then at the head. MainMenuStackRoot calls RefreshQue, so a rebuild during a call is plausible. I want that moment logged, but I am not changing which item gets removed: matching results to calls is a behavioural fix and deserves to be considered separately.

To tell whether a call is outstanding I keep a start time, with -1 meaning none, rather than reusing active. The reason is that active is set only after Execute returns. If a callback fires inside Execute, ServerOpDone would see active as false and a warning based on it would be wrong. Recording the time before Execute avoids that. I use realtimeSinceStartup so that a changed time scale does not distort the figure, although time spent with the app suspended may count towards it.

Each started call gets a running number, and the messages also give how many calls wait behind it. Naming every queued item would be more readable, but it means touching every place that builds one, and the number plus the remaining count is enough to follow a sequence. The two callbacks that currently lose their result also write their own line saying which request failed, so those are identified directly. I log only warnings; a line for every healthy start and finish would bury the cases that matter.

Take a PVP request that is call #1 with seven calls behind it and fails after two seconds. Today ServerOpDone runs with _success true, the head goes, the next call starts, and the log is empty. With the change there is one line for the failed PVP request and one saying that call #1 failed after 2.0s with 7 more queued behind it; the head is removed and the next call starts just as before. Now take a head that is still silent at 45 seconds. Today nothing is written at all; with the change a single warning appears on the first check past 30 seconds, and the queue keeps waiting.

One limit needs to be plain. If a rebuild abandons a call and a new head has already started when the old result arrives, ServerOpDone cannot tell them apart, and a failure is reported under the newer number. The rebuild warning says so, so whoever reads the log knows to distrust the next result. If the old result arrives before anything new has started, the start time is -1 and the message reports exactly that, including the success value and the queue count, which may be zero.

A test should pin down that a failing result produces a warning while the queue still advances, and that a successful one produces none. It should also check that a stalled call warns only once however many frames pass, that the next call can warn again, and that a callback firing inside Execute does not trigger the message about nothing being outstanding. Rebuilding an idle queue should stay quiet.

@@ -46,6 +46,13 @@
     /// </summary>
     private bool                    active = false;
     protected List<ServerOpQueItem> que = new List<ServerOpQueItem>();
+
+    // Used for log messages only. opStartTime is -1 while no call is outstanding, and opNumber
+    // counts the calls started by this manager.
+    private const float OpStallSeconds = 30f;
+    private float       opStartTime = -1f;
+    private int         opNumber;
+    private bool        opStallLogged;
 
     private bool GameNoticeReceiveDone;
 
@@ -198,6 +205,11 @@
         TFServerOp op = null;
         // Resetting que and active stops tracking any call in flight; that call's later callback
         // still reaches ServerOpDone and removes whatever is then at the head.
+        if (opStartTime >= 0f)
+        {
+            Debug.LogWarning("GameNoticeManager: queue rebuilt while server call #" + opNumber + " was outstanding, with " + (que.Count - 1) + " more behind it; its late result will be taken for the new head's");
+            opStartTime = -1f;
+        }
         que.Clear();
         active = false;
 
@@ -274,16 +286,36 @@
                 {
                     ICMultiplayer.Instance.BlockTillMessage(ICMPMessageType.GET_NOTIFICATIONS, null, item.op);
                 }
+                // Recorded before Execute, so a callback that fires inside it still finds its call.
+                opNumber++;
+                opStartTime = Time.realtimeSinceStartup;
+                opStallLogged = false;
                 item.op.Execute();
                 // active stays true until the call's callback reaches ServerOpDone; while it does,
-                // Update's calls here do nothing.
+                // Update's calls here only check for a stalled call.
                 active = true;
             }
         }
+        else if (!opStallLogged && opStartTime >= 0f && Time.realtimeSinceStartup - opStartTime > OpStallSeconds)
+        {
+            // Logged once per call; the queue keeps waiting for the answer.
+            opStallLogged = true;
+            Debug.LogWarning("GameNoticeManager: server call #" + opNumber + " has not answered after " + OpStallSeconds + "s; " + (que.Count - 1) + " more queued behind it");
+        }
     }
 
     public void ServerOpDone(bool _success = true)
     {
+        if (opStartTime < 0f)
+        {
+            Debug.LogWarning("GameNoticeManager: result (success: " + _success + ") arrived with no server call outstanding; any queued head is dropped unstarted (" + que.Count + " queued)");
+        }
+        else if (!_success)
+        {
+            Debug.LogWarning("GameNoticeManager: server call #" + opNumber + " failed after " + (Time.realtimeSinceStartup - opStartTime).ToString("F1") + "s; " + (que.Count - 1) + " more queued behind it");
+        }
+        opStartTime = -1f;
+
         if (que.Count > 0)
         {
             // A failed call is dropped as well, so it never holds up the calls behind it; the
@@ -421,8 +453,13 @@
             PlayerInfoScript.Instance.SaveWP();
         }
 
+        if (!success)
+        {
+            Debug.LogWarning("GameNoticeManager: PVP notifications request failed; nothing saved from it");
+        }
+
         // This runs on failure too, so a failed call still advances the queue.
-        ServerOpDone();
+        ServerOpDone(success);
     }
     public TFServerOp GetPVPNotifications()
     {   
@@ -459,7 +496,12 @@
 			MainMenuController.Instance.StartNoticeSequence();
 		}
 
-		this.ServerOpDone();
+		if (!success)
+		{
+			Debug.LogWarning("GameNoticeManager: daily rewards request failed");
+		}
+
+		this.ServerOpDone(success);
 	}
 	
     public void ProcessNotices()
